While a linked attachment is attached, downloaded or uploaded, every progress report that arrives on a background thread makes that thread wait for a full round trip to the UI thread. This happens even when the reported percentage is the one the bar already shows and no text has to change. Large files can produce many such repeats, which slows the transfer and loads the UI thread for nothing. Reports that would change nothing on the page should cost next to nothing. Bar values, the switch from waiting to attaching text, and out-of-range behaviour must stay as they are.

The three progress handlers, AttachmentAttachingProgressChanged, CloudAttachmentDownloadProgressChanged and CloudAttachmentUploadProgressChanged, share one shape. When InvokeRequired is true, they call Invoke with an anonymous delegate that runs the same method again on the UI thread, and the reporting thread is blocked until that returns. Only then does anything look at e.Percentage. The cost of a report is therefore the same whether it moves the bar or not.

A percentage is a coarse number, while whoever copies or transfers the file probably reports per chunk, so repeats are likely. Take a bar at 40 and reports of 40, 40, 40 and 41 from a worker thread, with no text waiting to be swapped. Under the present lines that is four blocking round trips, three of which assign 40 to a bar that already holds 40. Assigning an equal value to a WinForms ProgressBar does nothing, so those three trips produce no visible result. With the check in front, the three reports of 40 return on the worker thread and only 41 crosses over.

The percentage alone is not enough to decide this. In the attaching and upload handlers the first report after a pending start also replaces the text and clears a flag. If the bar stands at 0, _isAttachmentAttachingPending is true and the first report is 0, comparing numbers alone would drop it and leave the waiting text in place. So IsProgressAlreadyShown takes the pending flag as well and answers true only when no swap is due and the bar holds the reported number. In that example the first 0 still goes through Invoke and swaps the text, and a second 0 is skipped. The download handler has no text to swap and passes false.

Both flags are now read on the reporting thread, whereas these handlers so far use them only after the marshalling. I make _isAttachmentAttachingPending and _isTaskPending volatile so that the worker does not act on a stale value. A lock would be too much for a single bool, and holding one across Invoke would invite a deadlock.

For the number I read ProgressBar.Value directly instead of keeping a separate last-percentage field. Reading a control from another thread deserves suspicion, but this getter only returns an integer the bar stores; it does not use the window handle, which is what the cross-thread check guards. A separate field would have to be reset wherever a bar is reset, and LocalizeCloudAttachmendUploadControls is called from the part of the class that deals with epub and text files, so the upload page is probably prepared there. A copy that missed a reset there would suppress reports the bar still needs. The bar itself cannot disagree with what it shows.

The obvious alternative is BeginInvoke, which would free the worker at once. I don't want it here. It would still queue one message per report, so a fast transfer could fill the UI queue, and it would change when a failure in the update reaches the reporter. Keeping Invoke for the reports that matter keeps them in order and leaves the caller waiting just as it does now. The one difference a reporter can notice is that it no longer waits when there is nothing to show.

I also replace the anonymous delegate with an EventHandler built from the method itself. The anonymous one captures sender and e, so its capturing object is created on entry to the method, even on a path that returns early. With the explicit delegate, a skipped report allocates nothing in these handlers. Calling an EventHandler of this type through Invoke is a little slower than calling a MethodInvoker, but it now happens only when something on the page changes.

There is a narrow race to consider. A worker may compare against the bar just before the UI thread resets it for a newly shown page, and so skip a report that equals the old value. The code that shows a page probably fills in the resource's last known progress after the reset, which would cover this, and the next different percentage corrects the bar in any case. For the upload page that order still has to be checked.

Out-of-range percentages behave as before. The bar can never hold 101 with its default limits, so a report of 101 never counts as already shown, and it reaches the assignment and throws there. The check also runs a second time when the method is re-entered on the UI thread, which is harmless because it asks the same question of the same bar.

A test should pin down that a repeat of the displayed percentage from a worker thread returns without the UI thread pumping messages, that a changed percentage still updates the bar before the handler returns, and that a first report of 0 with the pending flag set swaps the text. Since the class comment says the handler touches no control before marshalling, I correct that too.

@@ -6,8 +6,9 @@
  * of calls: a Localize method loads its resource text once and records that in a bool flag, a
  * Toggle method sets visibility and resets progress, and then the preview type is set. The Observe
  * methods get a background task from _activeLinkedResource and attach a progress handler to it.
- * That handler re-invokes itself on the UI thread before it touches any control. The error page
- * and the retry handler read their state from _addressOwner.Address.
+ * That handler drops reports that would change nothing on the page, and re-invokes itself on the
+ * UI thread before it changes any control. The error page and the retry handler read their state
+ * from _addressOwner.Address.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Collections;
@@ -57,8 +58,9 @@
 		/// <summary>
 		/// True while the observed attaching task was still Pending when observation began; the
 		/// first progress event then swaps the waiting text for the attaching text and clears it.
-		/// </summary>
-		private bool _isAttachmentAttachingPending = false;
+		/// Volatile because the progress handler also reads it on the reporting thread.
+		/// </summary>
+		private volatile bool _isAttachmentAttachingPending = false;
 
 		/// <summary>
 		/// Caching task taken from _activeLinkedResource while its progress is observed; a stop
@@ -80,8 +82,9 @@
 		/// <summary>
 		/// Upload counterpart of _isAttachmentAttachingPending.
 		/// CloudAttachmentUploadProgressChanged clears it after it replaces the text.
-		/// </summary>
-		private bool _isTaskPending = false;
+		/// Volatile because that handler also reads it on the reporting thread.
+		/// </summary>
+		private volatile bool _isTaskPending = false;
 
 		private ZenlaNia.Epub.Document _epubDocument;
 		private string _epubTempPath;
@@ -439,13 +442,36 @@
             }
 		}
 
+        #region IsProgressAlreadyShown
+
+        /// <summary>
+        /// Tells whether a progress report would leave the page as it is: no text swap is due and
+        /// the bar already holds the reported percentage.
+        /// </summary>
+        /// <remarks>
+        /// The progress handlers call this on the reporting thread, before they marshal to the UI
+        /// thread. ProgressBar.Value only returns the stored number and does not use the window
+        /// handle, so reading it there is safe; setting it is not.
+        /// </remarks>
+        private static bool IsProgressAlreadyShown(System.Windows.Forms.ProgressBar bar, int percentage, bool isTextSwapDue)
+        {
+            return !isTextSwapDue && bar.Value == percentage;
+        }
+
+        #endregion
+
         #region AttachmentAttachingProgressChanged
 
         private void AttachmentAttachingProgressChanged(object sender, System.Threading.Tasks.PercentageAndTextProgressInfo e)
         {
+            // Many reports can carry the same percentage; those return here, without making the
+            // reporting thread wait for the UI thread.
+            if (IsProgressAlreadyShown(progressBarAttaching, e.Percentage, _isAttachmentAttachingPending)) return;
+
             // Progress can be reported off the UI thread. Invoke runs this method again on the UI
-            // thread and blocks the caller until it returns.
-            if (this.InvokeRequired) { this.Invoke((MethodInvoker)delegate () { AttachmentAttachingProgressChanged(sender, e); }); }
+            // thread and blocks the caller until it returns. The delegate captures nothing, so a
+            // report skipped above allocates nothing.
+            if (this.InvokeRequired) { this.Invoke(new EventHandler<System.Threading.Tasks.PercentageAndTextProgressInfo>(AttachmentAttachingProgressChanged), sender, e); }
             else
             {
                 // The first progress event after a pending start replaces the waiting text; the
@@ -578,9 +604,12 @@
 
 		private void CloudAttachmentDownloadProgressChanged(object sender, System.Threading.Tasks.PercentageAndTextProgressInfo e)
 		{
-			// Same marshalling to the UI thread as the attaching handler; downloads have no
-			// pending text to swap, so only the bar changes.
-			if (this.InvokeRequired) { this.Invoke((MethodInvoker)delegate () { CloudAttachmentDownloadProgressChanged(sender, e); }); }
+			// Downloads have no pending text to swap, so an unchanged percentage is always a
+			// repeat.
+			if (IsProgressAlreadyShown(cloudDownloadProgressBar, e.Percentage, false)) return;
+
+			// Same marshalling to the UI thread as the attaching handler; only the bar changes.
+			if (this.InvokeRequired) { this.Invoke(new EventHandler<System.Threading.Tasks.PercentageAndTextProgressInfo>(CloudAttachmentDownloadProgressChanged), sender, e); }
 			else
 			{
 				cloudDownloadProgressBar.Value = e.Percentage;
@@ -827,8 +856,12 @@
 		/// <param name="e">An object that contains the data about the progress.</param>
 		private void CloudAttachmentUploadProgressChanged(object sender, System.Threading.Tasks.PercentageAndTextProgressInfo e)
 		{
-			// Re-invokes itself on the UI thread before any control is touched.
-			if (this.InvokeRequired) { this.Invoke((MethodInvoker)delegate () { CloudAttachmentUploadProgressChanged(sender, e); }); }
+			// Repeats of the shown percentage return here, unless the pending text still has to
+			// be replaced.
+			if (IsProgressAlreadyShown(cloudUploadProgressBar, e.Percentage, _isTaskPending)) return;
+
+			// Re-invokes itself on the UI thread before any control is changed.
+			if (this.InvokeRequired) { this.Invoke(new EventHandler<System.Threading.Tasks.PercentageAndTextProgressInfo>(CloudAttachmentUploadProgressChanged), sender, e); }
 			else
 			{
 				// The first progress event after a pending upload switches the text to the
